The Tabber configuration section in the web part editing pane only loads its values from the web part once, when its child controls are built. SyncChanges, which the editor zone calls to bring the pane in line with the web part, does nothing. After settings are applied, or whenever the zone asks for a refresh, the pane can show values that no longer match what the Tabber holds. The section should follow the editor part contract: building the controls only creates the UI, and every sync shows the Tabber's current enabled flag, orientation and theme.

Right now the editor part splits its work oddly. CreateChildControls loads the user control, assigns its fixed ID, reads TabsEnabled, TabOrientation and TabTheme from the Tabber being edited, and only then adds the control to the tree. SyncChanges calls EnsureChildControls and stops. Its own comment admits that the UI is filled from the web part only in CreateChildControls. Child controls are built at most once per request. So the pane reflects the Tabber as it was at that moment and never again during the request.

That breaks the EditorPart contract. ApplyChanges pushes UI values into the web part, and SyncChanges pulls web part values back into the UI. As far as I know, the zone calls SyncChanges when the pane is shown and again after changes are applied. It relies on that call to refresh the editor. Here the refresh does nothing. If the Tabber ends up holding something other than what was posted, the pane keeps showing the posted value. That could happen because one of its property setters adjusts a value, or because something else on the page changes it after the controls were built. The user control also calls ApplyChanges on its parent by itself, probably from its own change handlers. That makes a real sync point after each apply even more important.

A concrete case: the Tabber stores TabOrientation "Top" and the pane is first built. The user posts a different orientation, the values are applied, and the zone asks for a sync. Today the orientation list still shows what was posted, because nothing reads the Tabber again. If the Tabber kept "Top", the pane and the part disagree. With the new code, the sync reads tabber.TabOrientation and the list shows "Top". When the applied value is accepted unchanged, both versions show the same thing, so the normal path does not move.

The fix is to move population where it belongs. CreateChildControls keeps loading the user control, setting its ID, checking that WebPartToEdit is a Tabber and adding the control. It no longer copies values into the control. SyncChanges keeps its EnsureChildControls call, so configuratorControl exists before it is written. It then fetches the Tabber, returns early if the edited part is something else, and sets TabsEnabled, TabOrientation and TabTheme from it. I keep the existing note that the theme setter fills the list before selecting a value, because that ordering still matters wherever the setter runs.

I considered keeping the population in CreateChildControls and also repeating it in SyncChanges. That leaves two copies of the same three assignments to keep in step, and a third place to update for every new setting. It also keeps an ordering quirk: values are written before the control joins the tree. With one population point, adding the control first and filling it later is the ordinary order, and setting values on a control already in the tree lets its view state track them normally.

The non-Tabber case keeps its behaviour. CreateChildControls still returns before adding the control, so the section renders empty. SyncChanges now has the same early return, so it never touches a control that is not in the tree. ApplyChanges still returns false for such a part without writing anything. The comment in ApplyChanges about a matching line in CreateChildControls becomes false, so it now points at SyncChanges. The comment in CreateChildControls about adding the control after its values are set is replaced with one that says where the values now come from.

One point I treat as probably true rather than certain: on the first display of the pane, the zone calls SyncChanges before rendering, so the initial values still appear. That is the point of the method in the editor zone lifecycle. If it did not hold, the first view would show the user control's defaults rather than the Tabber's values, and that is what a test should catch.

A test should open the editor for a Tabber with known settings and check that all three values show up in the control after a sync. It should then change the Tabber's properties directly, call SyncChanges again, and check that the control follows. A second case should hand the editor a web part that is not a Tabber and check that SyncChanges returns without error and that no child control is added.

@@ -57,7 +57,7 @@
                 return false;
             }
 
-            // Each setting needs a line here and a matching line in CreateChildControls.
+            // Each setting needs a line here and a matching line in SyncChanges.
             tabber.TabsEnabled = this.configuratorControl.TabsEnabled;
             tabber.TabOrientation = this.configuratorControl.TabOrientation;
             tabber.TabTheme = this.configuratorControl.TabTheme;
@@ -71,8 +71,22 @@
         /// </summary>
         public override void SyncChanges()
         {
-            // The UI is filled from the web part only in CreateChildControls, not here.
+            // This creates configuratorControl before it is written. Otherwise the field may still be
+            // null.
             this.EnsureChildControls();
+            Tabber tabber = this.WebPartToEdit as Tabber;
+            // For a part that is not a Tabber, the control was never added and there is nothing to
+            // fill.
+            if (tabber == null)
+            {
+                return;
+            }
+
+            // Each setting needs a line here and a matching line in ApplyChanges.
+            this.configuratorControl.TabsEnabled = tabber.TabsEnabled;
+            this.configuratorControl.TabOrientation = tabber.TabOrientation;
+            // The theme list is filled inside this setter before the value is selected.
+            this.configuratorControl.TabTheme = tabber.TabTheme;
         }
 
         /// <summary>
@@ -96,12 +110,8 @@
                 return;
             }
 
-            this.configuratorControl.TabsEnabled = tabber.TabsEnabled;
-            this.configuratorControl.TabOrientation = tabber.TabOrientation;
-            // The theme list is filled inside this setter before the value is selected.
-            this.configuratorControl.TabTheme = tabber.TabTheme;
-
-            // The control is added after its values are set.
+            // The control only joins the tree here. Its values are filled from the web part in
+            // SyncChanges, which the zone calls whenever the pane must show the current settings.
             this.Controls.Add(this.configuratorControl);
         }
 
